A VolumeFlow can only be built from a number that is already volumetric. Sizing code that starts from a mass flow has to divide by the density itself and remember that the quotient is in m³/h. Let VolumeFlow be obtained from a mass flow in kg/h and a density in kg/m³, and give the mass flow back for a density. Densities that are not positive should be refused. Existing construction stays as it is.

The constructors of VolumeFlow accept nothing, or a value with its unit, the unit being either a VolumeFlowUnit or a string. None of them knows about density, so anyone holding a mass flow must do the physics first and then label the result. That happens in several places in the program: the API 520 and ASME VIII liquid service conditions and a helper in the ASME VIII calculations each divide a kg/h figure by a kg/m³ figure and pass the quotient in as m3_h. The relation is always the same, and it only holds for that combination of units, so it belongs with the type whose unit it produces.

I want a static FromMassFlow for the one direction and an instance ToMassFlow for the other. A fourth constructor is not an option worth taking: two doubles in a constructor would say nothing about which is the mass flow and which the density, whereas a named method with documented units does. Taking mass flow and density objects would be safer against mixed-up units, but it would tie this type to two other entities, and their exact shape still has to be checked. Plain doubles in kg/h and kg/m³ match what the callers already have in hand when they divide.

With 5000 kg/h and 800 kg/m³, a caller today computes 6.25 and must add VolumeFlowUnit.m3_h on its own; labelling it L_min by mistake would compile just as well. With FromMassFlow(5000, 800) the result is 6.25 m³/h and the unit is fixed inside the method. ToMassFlow(800) on that flow reads the value in m3_h and returns 5000 kg/h, whatever unit the flow was first given in, because it goes through the same indexer that callers use to read a unit.

The edge case that matters is the density. Dividing doubles by zero does not throw, so 5000 kg/h over a density of 0 yields infinity, which would then probably travel on into a sizing result unnoticed. Both methods therefore raise ArgumentOutOfRangeException for a density that is zero, negative or NaN; the test is written as a negated greater-than so that NaN fails it too. The mass flow itself I leave unchecked: zero is a legitimate flow, and the existing constructors put no sign condition on their value here either.

Nothing that compiles today changes meaning, since the constructors keep their signatures and the callers that divide by hand can move over later, one at a time. The summary at the top needs a sentence on the new pair. Tests should pin 5000 and 800 giving 6.25 m³/h, the way back giving 5000, a flow built in another unit converting correctly to kg/h, and the exception for 0, a negative density and NaN in both directions.

@@ -2,7 +2,8 @@
  * Stores a volumetric flow in cubic metres per hour and converts metric, cubic-foot and gallon
  * flow units by one factor each. ConvertFrom multiplies the input by its unit's factor into Value
  * and ConvertTo divides Value by that factor. The operators read both operands in m3_h and return
- * a new VolumeFlow in m3_h.
+ * a new VolumeFlow in m3_h. FromMassFlow and ToMassFlow relate the flow to a mass flow in kg/h
+ * through a density in kg/m³.
  */
 using System;
 
@@ -36,6 +37,37 @@
 		public VolumeFlow() : base() {}
 		public VolumeFlow(double value, VolumeFlowUnit unit) : base(value, unit) {}
 		public VolumeFlow(double value, string unit) : base(value, unit) {}
+
+		#region Mass Flow Conversion
+
+		/// <summary>
+		/// Volume flow of a medium from its mass flow in kg/h and its density in kg/m³.
+		/// Example: 5000 kg/h at 800 kg/m³ gives 6.25 m³/h.
+		/// </summary>
+		public static VolumeFlow FromMassFlow(double massFlow, double density)
+		{
+			CheckDensity(density);
+			return new VolumeFlow(massFlow / density, VolumeFlowUnit.m3_h);
+		}
+
+		/// <summary>
+		/// Mass flow in kg/h of this volume flow for a density in kg/m³.
+		/// Example: 6.25 m³/h at 800 kg/m³ gives 5000 kg/h.
+		/// </summary>
+		public double ToMassFlow(double density)
+		{
+			CheckDensity(density);
+			return this[VolumeFlowUnit.m3_h] * density;
+		}
+
+		private static void CheckDensity(double density)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(density > 0d))
+				throw new ArgumentOutOfRangeException(nameof(density), "Density must be greater than zero.");
+		}
+
+		#endregion
 
 		#region Unary Operators
 
